The cache can say which asset bundles hold scenario text, but only as bare names. Code that needs anything else from those rows, such as the id or download type, has to take the names and look each one up again. Every request for the names also runs a substring test over all bundle names, although the answer changes only when the data is loaded.

Make the full scenario text rows available from the cache, in load order, without a scan on each request. The existing name listing must keep returning the same names, still evaluated only when enumerated.

GetScenarioTextAssetBundleNames walks every key of assetBundleNameMap and yields those that contain the scenario path. That has two drawbacks. The caller gets strings only, although each key in that map already leads to a full AssetBundleMaster row, so anyone who wants the id or the download type must go back with the names. And the whole key set is tested again on each enumeration, while its contents change only when Initialize runs.

The class already has a pattern for this. downloadTypeMap stores positions into Cache, filled in ascending order while Initialize walks the rows. Scenario text is simply one more classification of the same rows, so I keep a plain list of positions for it, scenarioTextIndexes, and decide membership once per row during that walk. A dictionary would be excessive, because there is only one group and no key to look up by.

I could instead add a method that scans the names and returns rows, leaving the load alone. That would be shorter, but it would put the path test in two places and keep the repeated scan. Storing the rows themselves in a second list would also work, yet positions match how the download type index is kept and follow the rule that the list and its indexes are replaced together. With positions, the new GetScenarioTextAssetBundles is the same short loop that the download type lookups use.

The name listing then becomes a projection of those rows. I keep it as an iterator so that nothing happens until someone enumerates it, as today. There is one trap: if the iterator read Cache[index] on every step, a reload in the middle of an enumeration could pair old positions with a new list. At present the loop holds on to the key collection it started with. Going through GetScenarioTextAssetBundles avoids the trap, since that method collects its rows into a fresh list before the first name is yielded.

Take three rows at positions 0 to 2 named "Default/Effects/fire", "Default/ScenarioResources/Scenarios/ch01" and "default/scenarioresources/scenarios/ch02". Today the listing tests all three names and yields only the second, because Contains is case-sensitive. With the index, the load stores the single position 1, the row lookup returns the ch01 row with all its fields, and the listing yields the same one name. A name such as "Extra/Default/ScenarioResources/Scenarios/a" still qualifies too, since the test stays a substring match and does not become a prefix match.

Order deserves a thought. The keys come out in insertion order in practice, because the map is only ever added to, and insertion follows Cache. The position list is appended in that same walk, so the names keep their sequence, and the order now rests on a list rather than on dictionary behaviour. The bulk download service feeds these names straight into its file list, so neither the set nor the sequence should move.

The load needs care in two spots. The new list has to be cleared with the other fields, otherwise a failed load would leave old positions next to a null Cache, and the comment there that counts four fields has to say five. The append goes at the end of the loop body, after the name has been accepted as a key. A null name already fails at that earlier Add, so calling Contains on it introduces no new exception, and if the loop stops on a repeated name the index covers the same rows as the name map.

Tests should pin down that the rows come back in load order with their fields intact, that the names equal the asset_bundle_name of those rows, and that differently cased paths stay out. A data set with no scenario bundles should give two empty sequences. A reload with changed rows should be reflected in both lookups, with no position surviving from the previous load.

@@ -1,6 +1,7 @@
 /*
  * Loads every AssetBundleMaster row once through AssetBundleMasterConnection into Cache. It builds
- * three indexes of list positions, keyed by id, bundle name and download type, and every lookup
+ * three indexes of list positions, keyed by id, bundle name and download type, plus a list of the
+ * positions that hold scenario text bundles, and every lookup
  * method reads through them. Instance creates and loads the cache on first use, reloads it when
  * ForceRefresh is set, and clears the flag on each access. Initialize clears and rebuilds
  * everything while holding the write lock.
@@ -25,6 +26,16 @@
 	/// from front to back.
 	/// </summary>
 	private Dictionary<DownloadType, List<int>> downloadTypeMap;
+	/// <summary>
+	/// Positions of the scenario text bundles in ascending order, decided once per load.
+	/// </summary>
+	private List<int> scenarioTextIndexes;
+
+	/// <summary>
+	/// シナリオのファイル_テキストデータファイルのみとする。
+	/// Matched as a case-sensitive substring of the full bundle name.
+	/// </summary>
+	private const string ScenarioTextPath = "Default/ScenarioResources/Scenarios/";
 
 	/// <summary>
 	/// ReaderWriterLockSlim は、マネージ リソースへのアクセスを同期するために使用される、
@@ -134,18 +145,25 @@
 		return result.AsEnumerable();
 	}
 	/// <summary>
-	/// アセットバンドル名を走査し、シナリオのテキストであるかどうかを判別する
+	/// シナリオのテキストであるアセットバンドルデータを取得。
+	/// </summary>
+	public IEnumerable<AssetBundleMaster> GetScenarioTextAssetBundles() {
+		var result = new List<AssetBundleMaster>();
+		foreach (int index in scenarioTextIndexes) {
+			result.Add(Cache[index]);
+		}
+		return result.AsEnumerable();
+	}
+	/// <summary>
+	/// シナリオのテキストであるアセットバンドル名を取得。
 	/// </summary>
 	public IEnumerable<string> GetScenarioTextAssetBundleNames()
 	{
-		// As an iterator this runs only when enumerated; Contains here is a case-sensitive
-		// substring test on the full bundle name.
-		foreach (var bundleName in assetBundleNameMap.Keys)
+		// As an iterator this runs only when enumerated; the rows are collected before the first
+		// name is yielded, so a reload during enumeration does not mix old and new data.
+		foreach (var master in GetScenarioTextAssetBundles())
 		{
-			if (bundleName.Contains("Default/ScenarioResources/Scenarios/")) //Default/ScenarioResources/Scenarios=>シナリオのファイル_テキストデータファイルのみとする
-			{
-				yield return bundleName;
-			}
+			yield return master.asset_bundle_name;
 		}
 	}
 
@@ -157,12 +175,13 @@
 		/* 接続の間のみ排他ロック. */
 		rwl.EnterWriteLock();
 		try {
-			// Clearing first means a failed load leaves all four fields null instead of mixing old
+			// Clearing first means a failed load leaves all five fields null instead of mixing old
 			// and new data.
 			Cache = null;
 			idMap = null;
 			assetBundleNameMap = null;
 			downloadTypeMap = null;
+			scenarioTextIndexes = null;
 
 			using (var connection = new AssetBundleMasterConnection()) {
 				Cache = connection.GetAll().ToList<AssetBundleMaster>();
@@ -172,6 +191,7 @@
 			idMap = new Dictionary<string, int>();
 			assetBundleNameMap = new Dictionary<string, int>();
 			downloadTypeMap = new Dictionary<DownloadType, List<int>>();
+			scenarioTextIndexes = new List<int>();
 			// Dictionary.Add throws on a repeated id or bundle name; the finally block still
 			// releases the write lock.
 			for (int i = 0; i < Cache.Count; i++) {
@@ -183,6 +203,10 @@
 					downloadTypeMap.Add(Cache[i].download_type, new List<int>());
 				}
 				downloadTypeMap[Cache[i].download_type].Add(i);
+
+				if (Cache[i].asset_bundle_name.Contains(ScenarioTextPath)) {
+					scenarioTextIndexes.Add(i);
+				}
 			}
 		}
 		finally {
